Reading a disk's identity fails outright whenever the storage property query does not fit in one pass. A driver may answer a short output buffer with ERROR_MORE_DATA while still returning the bytes that fit, and today that surfaces as a Win32Exception. A descriptor whose size grows between the size probe and the real query is also rejected as malformed. Either way the guard cannot identify the disk. Both cases should be handled by asking again at the reported size, up to a small fixed number of tries. Genuinely inconsistent or oversized replies must still be refused.

QueryProperty fetches a variable-sized storage descriptor in two DeviceIoControl calls. The first passes an 8-byte output buffer so that only the descriptor header comes back. StorageDescriptorHeaderParser.ReadSize then reads the reported size, with minimumSize as the floor and MaximumDescriptorSize as the ceiling. The second call asks for exactly that size. The reply is checked once more with ReadSize, this time using descriptor.Length as the ceiling, and returned. Both calls go through Control, which throws a Win32Exception carrying the native code whenever DeviceIoControl returns false.

That design has two brittle spots. The first is the error path. The general contract of DeviceIoControl allows a driver to fail a call with ERROR_MORE_DATA when the output buffer holds only part of the answer, and still report in bytesReturned how much it filled. The header probe deliberately passes a buffer that is too small for the whole descriptor, which is the situation where a driver may answer this way. Control treats that like any other failure and throws "IOCTL_STORAGE_QUERY_PROPERTY failed." with code 234. The 8 header bytes were actually delivered, so the query stops when it did not need to.

The consequences differ by property. For the device descriptor, the exception goes straight out of ReadIdentity. For the identifier descriptor, ReadStorageIdentifiers forgives only ERROR_NOT_SUPPORTED and ERROR_INVALID_FUNCTION, so 234 escapes there too. ReadIdentity is what ties the checked disk to the changed disk, so the guard then cannot act on that disk at all.

The second brittle spot is the assumption that the size reported by the first call still holds at the second. The two calls are separate requests to the driver, and nothing guarantees the descriptor stays the same size between them. Suppose the header reports 120 and the sized call fills all 120 bytes, but the header inside that reply now says 152. The final ReadSize call uses descriptor.Length, which is 120, as its ceiling, and probably throws. That is the same outcome as a corrupt reply, even though the remedy is simply to ask once more with 152.

I want QueryProperty to become a short bounded loop. The header probe stays as it is, except that ERROR_MORE_DATA is accepted and its 8 bytes are read like any other header. Each sized call then reads the reported size against MaximumDescriptorSize rather than against the reply length. If the reported size is larger than the buffer just requested, the loop records the new size and queries again. Otherwise the reply is validated exactly as today, with ReadSize using descriptor.Length as the ceiling, and returned. In the example above, the 120-byte reply whose header says 152 leads to a query for 152 bytes. If that reply is 152 bytes with a header of 152, ReadSize accepts it and the descriptor is returned.

The loop needs a ceiling on the number of calls, because a driver that keeps reporting growth would otherwise loop forever. MaximumDescriptorSize already caps each request at 64 KiB. Because ReadSize is called with that ceiling on every reply, no retry can ask for more than the cap, and a reported size above it is probably still refused by ReadSize as it is today. On top of that, I cap the number of sized calls after the header probe at three. That is enough for a descriptor that changes once or twice and small enough to end quickly. When the attempts run out, an InvalidOperationException says the descriptor kept reporting a larger size. This matches how the rest of the class reports malformed replies.

To support this, Control gains an overload that takes an allowMoreData flag and reports back through an out moreData. The existing five-argument Control keeps its signature and simply forwards with allowMoreData false. That keeps every other caller exactly as strict as it is now: the device number, the length info, both disk-attribute calls, and the set call with no output buffer. In the new overload, ERROR_MORE_DATA is forgiven only when the caller asked for it and an output buffer was actually passed. Every other code still becomes a Win32Exception with the same message. After a forgiven failure, the existing length checks still run on the returned count. A driver that claims more data but delivered fewer than minimumReturned bytes still gets "returned an incomplete result."

I considered two alternatives. One was to catch Win32Exception with code 234 inside QueryProperty. The bytes the driver returned are discarded by the time the exception exists, so QueryProperty would have to re-query blindly with some guessed size. Letting Control keep the partial buffer is the only way to use the header the driver actually sent. The other alternative was to skip the probe and always ask for MaximumDescriptorSize up front. That allocates 64 KiB per query for descriptors that are usually a few hundred bytes. It also changes what minimumSize means in the first call, and it does not help when a driver answers with ERROR_MORE_DATA anyway.

One edge needs a deliberate answer: a sized reply that comes back with ERROR_MORE_DATA, yet whose header reports a size no larger than the buffer requested. Asking again with the same size would just repeat the same answer, and the loop has no better size to try. I treat that as an inconsistent reply and throw an InvalidOperationException saying so, rather than returning a descriptor the driver itself calls incomplete. A reply without moreData whose header is no larger than the request but larger than the bytes received still fails the final ReadSize call, as it does now. Growth is tolerated; truncation is not.

For the identifier query, ERROR_NOT_SUPPORTED and ERROR_INVALID_FUNCTION still come out of QueryProperty as Win32Exceptions, so ReadStorageIdentifiers keeps returning an empty list for them. Its walk still reads the size with descriptor.Length as the ceiling, and the descriptor it receives has already passed that same check inside QueryProperty, so nothing there changes.

The caller-visible differences are these. ERROR_MORE_DATA on a property query no longer surfaces as a Win32Exception. A descriptor that grew between calls is now returned instead of rejected. Two new InvalidOperationException messages exist, one for endless growth and one for the inconsistent more-data case. A more-data reply carrying fewer than the required bytes now surfaces as an InvalidOperationException rather than a Win32Exception with code 234. All of these are still failures of ReadIdentity, so callers that treat any exception as an unidentified disk behave as before.

The comments have to follow the code. The header comment at the top of the file describes Control as turning every failed call into a Win32Exception, and QueryProperty as making exactly two calls; both statements become false. The MaximumDescriptorSize remark speaks of "the second query's buffer" and now has to cover every retry. The QueryProperty summary needs to describe the loop and its bound. The new ErrorMoreData constant gets a short note saying only QueryProperty accepts it, placed next to the two codes ReadStorageIdentifiers forgives. That note must not suggest the identifier query forgives it by returning an empty list, because it is handled one level lower.

Testing this class directly is awkward because every path runs through the native DeviceIoControl. A test should still pin down the loop's decisions, probably against a device or a double whose replies can be scripted. Four cases matter. A header of 120 followed by a 120-byte reply that reports 152 must produce a query for 152. A reply that keeps growing must throw after three sized calls. A more-data reply whose header fits the request must throw. A plain reply reporting more than it delivered while fitting the request must still be rejected. It would also be worth confirming that an ERROR_MORE_DATA answer to the attribute calls still throws a Win32Exception, since those paths must stay strict.

@@ -1,10 +1,12 @@
 /*
  * Wraps one owned disk handle and sends every DeviceIoControl through Control, which turns a
- * failed call into a Win32Exception with the native code and a reply of the wrong length into an
+ * failed call into a Win32Exception with the native code (only the property queries accept
+ * ERROR_MORE_DATA as a partial reply) and a reply of the wrong length into an
  * InvalidOperationException. ReadIdentity combines the device number, the disk length, the device
  * descriptor and the storage identifiers. GetReadOnly and SetReadOnly read and change only the
  * read-only disk attribute. Variable-sized descriptors come from QueryProperty, which asks for the
- * 8-byte header first and then for the size that header reports.
+ * 8-byte header first and then for the size that header reports, asking again a bounded number of
+ * times when a reply reports a larger size than was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,15 @@
         private const int StorageIdentifierHeaderSize = 16;
         private const int StorageIdAssociationDevice = 0;
         /// <summary>
-        /// Passed as the ceiling when the header's reported size is read, before that size sets the
-        /// length of the second query's buffer.
+        /// Passed as the ceiling whenever a reported descriptor size is read before that size sets
+        /// the length of the next query's buffer, so no repeated query asks for more than this.
         /// </summary>
         private const int MaximumDescriptorSize = 64 * 1024;
+        /// <summary>
+        /// How many sized property queries QueryProperty sends after the header-only one before it
+        /// gives up on a descriptor whose reported size keeps growing.
+        /// </summary>
+        private const int MaximumQueryAttempts = 3;
         /// <summary>
         /// Used as the new value when the attribute is set and as the mask in every request, so no
         /// other disk attribute is changed.
@@ -59,6 +66,11 @@
         /// </summary>
         private const int ErrorInvalidFunction = 1;
         private const int ErrorNotSupported = 50;
+        /// <summary>
+        /// DeviceIoControl fails with this code when the output buffer holds only part of the
+        /// reply; QueryProperty alone takes it as a partial answer rather than a failure.
+        /// </summary>
+        private const int ErrorMoreData = 234;
         private const int CodeSetBinary = 1;
 
         private readonly SafeFileHandle handle;
@@ -200,32 +212,76 @@
         }
 
         /// <summary>
-        /// Uses two calls. The first fills only the 8-byte descriptor header to learn the full
-        /// size. The second asks for that size and must return at least minimumSize bytes. The
-        /// returned header is then checked again against the bytes actually received.
+        /// The first call fills only the 8-byte descriptor header to learn the full size. Each
+        /// following call asks for the size most recently reported and must return at least
+        /// minimumSize bytes. A driver may answer any of these calls with ERROR_MORE_DATA and a
+        /// partial buffer, and a descriptor may report a larger size in a later reply than in an
+        /// earlier one; a reply whose header reports more than was asked for is therefore asked
+        /// for again at the new size, at most MaximumQueryAttempts times after the header call.
+        /// The header finally kept is checked again against the bytes actually received.
         /// </summary>
         private byte[] QueryProperty(int propertyId, int minimumSize)
         {
             byte[] query = new byte[StoragePropertyQuerySize];
             BitConverter.GetBytes(propertyId).CopyTo(query, 0);
             BitConverter.GetBytes(PropertyStandardQuery).CopyTo(query, 4);
-            byte[] header = Control(IoctlStorageQueryProperty, query, 8, 8, "IOCTL_STORAGE_QUERY_PROPERTY");
+            bool moreData;
+            // The 8-byte buffer is meant to be too small for the whole descriptor, so a driver may
+            // answer with ERROR_MORE_DATA; the header it still returns is used like any other.
+            byte[] header = Control(IoctlStorageQueryProperty, query, 8, 8, "IOCTL_STORAGE_QUERY_PROPERTY",
+                true, out moreData);
             int size = StorageDescriptorHeaderParser.ReadSize(header, minimumSize, MaximumDescriptorSize);
-            byte[] descriptor = Control(IoctlStorageQueryProperty, query, size, minimumSize, "IOCTL_STORAGE_QUERY_PROPERTY");
-            StorageDescriptorHeaderParser.ReadSize(descriptor, minimumSize, descriptor.Length);
-            return descriptor;
+            for (int attempt = 0; attempt < MaximumQueryAttempts; attempt++)
+            {
+                byte[] descriptor = Control(IoctlStorageQueryProperty, query, size, minimumSize,
+                    "IOCTL_STORAGE_QUERY_PROPERTY", true, out moreData);
+                // The overall ceiling is used here rather than the reply length, so a size that grew
+                // since the previous reply leads to another query instead of a failure.
+                int reported = StorageDescriptorHeaderParser.ReadSize(descriptor, minimumSize, MaximumDescriptorSize);
+                if (reported > size)
+                {
+                    // Example: a header reporting 120 bytes, answered by a 120-byte reply whose own
+                    // header now reports 152, leads to a query for 152 bytes.
+                    size = reported;
+                    continue;
+                }
+                // A reply that claims more data while its header fits the buffer asked for cannot
+                // be completed by asking again.
+                if (moreData)
+                    throw new InvalidOperationException("IOCTL_STORAGE_QUERY_PROPERTY returned an inconsistent descriptor size.");
+                StorageDescriptorHeaderParser.ReadSize(descriptor, minimumSize, descriptor.Length);
+                return descriptor;
+            }
+            throw new InvalidOperationException("IOCTL_STORAGE_QUERY_PROPERTY kept reporting a larger descriptor.");
         }
 
         // Runs one DeviceIoControl; a failure is a Win32Exception carrying the native error code.
         private byte[] Control(uint code, byte[] input, int outputSize, int minimumReturned, string name)
         {
+            bool moreData;
+            return Control(code, input, outputSize, minimumReturned, name, false, out moreData);
+        }
+
+        /// <summary>
+        /// Runs one DeviceIoControl. A failure is a Win32Exception carrying the native error code,
+        /// except that with allowMoreData an ERROR_MORE_DATA reply into a real output buffer keeps
+        /// the bytes the driver did return and sets moreData instead.
+        /// </summary>
+        private byte[] Control(uint code, byte[] input, int outputSize, int minimumReturned, string name,
+            bool allowMoreData, out bool moreData)
+        {
+            moreData = false;
             byte[] output = outputSize == 0 ? null : new byte[outputSize];
             int returned;
             if (!DeviceIoControl(handle, code, input, input == null ? 0 : input.Length,
                 output, outputSize, out returned, IntPtr.Zero))
             {
                 int error = Marshal.GetLastWin32Error();
-                throw new Win32Exception(error, name + " failed.");
+                if (!allowMoreData || error != ErrorMoreData || output == null)
+                    throw new Win32Exception(error, name + " failed.");
+                // DeviceIoControl reports how many bytes fit even when it fails this way; the
+                // length checks below still apply to them.
+                moreData = true;
             }
             if (output == null) return new byte[0];
             // Example: an 8-byte request answered with 8 bytes returns the buffer as is, a 36-byte
